A rollover button only gets its image through the mouse. Until the pointer has left it once it rests without one, and its size-based type is fixed at first use, so a resized button keeps artwork meant for its old size. New images or a new roll type also wait for the mouse, and a button taken out of the PLAIN look keeps its border.

The button should look right, transparent background included, from when it appears, and react at once to these changes, hovered or not. An image assigned by the owner must still stay until the mouse crosses, and form designer files must not pick up the built-in bitmaps.

The button's own artwork is assigned entirely by two mouse handlers. Entering assigns BackgroundImage from GetRollImage, leaving assigns it from GetPlainImage, and both set BackColor to transparent. The constructor sets the border, the layout and the flat style, but no image. So a button that nobody has hovered has no picture unless its owner assigned one, and the resting image first arrives when the pointer leaves. That is the wrong way round: the resting state is what a user sees first.

The second weakness is in the lookups. When _rollType is UNKNOWN, each of them writes the result of FindRollType back into _rollType. From then on the field no longer says that the size should decide; it says SMALL or NORMAL as though a caller had asked for it. One field holds both a request and a measurement, and once the measurement has overwritten the request, a later resize has nothing to go back to.

The third is that the setters change state without changing the picture. SetImages stores the bitmaps and the CUSTOM type and stops there. SetRollType acts on the screen only for PLAIN, where it clears the image and sets the border to 1. Nothing in either method takes that border away again, so a button that goes PLAIN and then NORMAL gets its artwork back with an outline around it.

These share a cause: there is no single place that decides what the button should look like now. I want ShowImage to be that place. It works out the type, picks the plain or the roll bitmap depending on whether the pointer is inside, and assigns the image and the transparent background. The mouse handlers then record _mouseInside and call it, and every other trigger can reach the same code.

For the type, I keep _rollType as the request alone and let CurrentRollType answer the question of the moment. It returns _rollType unless that is UNKNOWN, in which case it calls FindRollType. The alternative the code suggests is to keep the cache and reset it to UNKNOWN on every resize, but that would also wipe out a type the caller had chosen, unless a second flag remembered where the value came from. Measuring each time is a few comparisons and needs no such flag.

Take a button with no type set that is 30x20 when first hovered and later grows to 100x30. Under the present lines the first lookup stores SMALL, so after the growth entering still gives Resources.ButtonSmallRoll and leaving still gives Resources.ButtonSmall, stretched over a much larger face. Under the new lines _rollType stays UNKNOWN, the size handler sees that CurrentRollType is NORMAL while _shownType is SMALL, and the image is replaced during the resize, with no mouse movement needed.

The second example is a button that is on screen, under the pointer, and showing its own artwork when SetImages is called with bitmaps A and B. Today the old roll image stays until the pointer leaves, at which point A appears, and B is not seen until the next entry. With the new lines _mouseInside is true, so B shows immediately and A follows on leaving. If the pointer is elsewhere, A shows immediately.

The risk is in owners that assign BackgroundImage themselves. Many of these buttons are created in designer-written form code, and some of those forms probably set a starting picture there. Today such a picture survives until the mouse first crosses the button. To preserve that, I remember the last image this class assigned in _shownImage, and RefreshImage does nothing when BackgroundImage is something else. Both start as null, so an untouched button is filled in and an owner's image is respected. The mouse handlers call ShowImage directly and take over on a crossing, as they do now.

Timing matters as well. In the constructor the size is not yet the real one and the owner has not finished setting properties, so choosing an image there would be premature. The HandleCreated event is a better moment: the control is about to become visible and its properties have normally been assigned. RefreshImage therefore returns early while IsHandleCreated is false, which also keeps the Size assignment during form setup from triggering anything. Calls to SetImages or SetRollType before that point store their values without fetching a bitmap, and the handle event uses them.

The form designer creates real handles too. If the button filled its own BackgroundImage there, the designer would see a changed property and could write the bitmap into the form's resources on the next save. Checking DesignMode in RefreshImage avoids this. The cost is that the button looks as empty on the design surface as it does now, which I accept.

PLAIN needs care because it is a deliberate absence of artwork. RefreshImage skips it, so a PLAIN button's BackColor is not touched before a mouse crossing, as today. SetRollType has to reset _shownImage along with BackgroundImage; otherwise a later NORMAL would take the cleared image for one set by the owner and refuse to replace it. LeavePlainLook puts the border back to 0, the constructor's value, and only when the previous type was PLAIN, so a border an owner set on an ordinary button is not disturbed.

A resize raises many SizeChanged events while a window is dragged. Comparing against _shownType first means the bitmaps are fetched again only when the measured type really changes. For a CUSTOM button already showing its own bitmaps the types always match, so resizing costs nothing beyond the comparison. One visible consequence of the whole approach is that a button without an owner's image turns transparent when it appears and not after the first crossing; that belongs to the resting look the leave handler already defines.

Tests should create the button inside a form with a real handle. They should check that custom bitmaps appear without mouse events, that a preassigned BackgroundImage survives handle creation and a resize, that growing from 30x20 to 100x30 changes the image for an unset type but not for an explicit SMALL, and that PLAIN followed by NORMAL gives a border of 0 and a picture. Where possible they should compare against bitmaps handed to SetImages, since the resource properties may not return the same instance on every read.

The public surface stays as it is: the constructor, SetImages and SetRollType keep their signatures, so the forms and dialogs that create these buttons compile unchanged. What still has to be checked by eye is any form that relied on a button being blank before the first hover. That seems unlikely to be intentional, and a caller that does want no picture already has PLAIN.

@@ -2,8 +2,9 @@
  * Gives a flat, borderless button whose background image swaps between a plain and a highlighted
  * bitmap as the mouse enters and leaves. The mouse handlers ask two lookup methods for the image
  * that matches the current roll type. That type is set by the caller, set by supplying custom
- * images, or worked out once from the button's size and then cached. Resizing after that first
- * lookup does not change the images, and no image is shown until the first mouse leave.
+ * images, or worked out from the button's size on each lookup, so that the image follows later
+ * resizing. The plain image is shown as soon as the window handle exists, but an image that the
+ * owner assigned to BackgroundImage stays until the mouse first crosses the button.
  */
 using System;
 using System.Drawing;
@@ -17,12 +18,21 @@
         #region Variables
 
         /// <summary>
-        /// Starts as UNKNOWN and is replaced on the first lookup by the size-based type.
+        /// The type asked for by the caller. UNKNOWN, the starting value, means that the size
+        /// decides; the measured type is never stored here.
         /// </summary>
         private RolloverButtonType _rollType;
         private Bitmap _plainImage;
         private Bitmap _rollImage;
 
+        /// <summary>
+        /// The type and image this class last put on the button. A BackgroundImage other than
+        /// _shownImage was assigned by the owner.
+        /// </summary>
+        private RolloverButtonType _shownType;
+        private Bitmap _shownImage;
+        private bool _mouseInside;
+
         #endregion
 
 
@@ -31,8 +41,11 @@
         public RolloverButton()
         {
             _rollType = RolloverButtonType.UNKNOWN;
+            _shownType = RolloverButtonType.UNKNOWN;
             this.MouseLeave += rolloverButton_MouseLeave;
             this.MouseEnter += rolloverButton_MouseEnter;
+            this.HandleCreated += rolloverButton_HandleCreated;
+            this.SizeChanged += rolloverButton_SizeChanged;
             this.FlatAppearance.BorderSize = 0;
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.FlatStyle = FlatStyle.Flat;
@@ -44,24 +57,28 @@
         /// </summary>
         public void SetImages(Bitmap plainImage, Bitmap rollImage)
         {
+            LeavePlainLook();
             _rollType = RolloverButtonType.CUSTOM;
             _plainImage = plainImage;
             _rollImage = rollImage;
+            RefreshImage();
         }
 
         /// <summary>
         /// Neither lookup has a case for PLAIN, so both return null and the button stays bordered
-        /// with no image. Passing UNKNOWN makes the next hover work the type out from the size
-        /// again.
+        /// with no image until another type is set. Passing UNKNOWN lets the size decide again.
         /// </summary>
         public void SetRollType(RolloverButtonType rollType)
         {
+            LeavePlainLook();
             _rollType = rollType;
             if (_rollType == RolloverButtonType.PLAIN)
             {
                 this.BackgroundImage = null;
+                _shownImage = null;
                 this.FlatAppearance.BorderSize = 1;
             }
+            RefreshImage();
         }
 
         /// <summary>
@@ -89,13 +106,59 @@
             return RolloverButtonType.NORMAL;
         }
 
+        /// <summary>
+        /// The size is measured on every call, so growing from 30x20 to 100x30 moves a button
+        /// with no set type from SMALL to NORMAL.
+        /// </summary>
+        private RolloverButtonType CurrentRollType()
+        {
+            if (_rollType == RolloverButtonType.UNKNOWN)
+            {
+                return FindRollType();
+            }
+            return _rollType;
+        }
+
+        /// <summary>
+        /// Takes away the border that SetRollType gives a PLAIN button.
+        /// </summary>
+        private void LeavePlainLook()
+        {
+            if (_rollType == RolloverButtonType.PLAIN)
+            {
+                this.FlatAppearance.BorderSize = 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings the image up to date without waiting for the mouse. An image assigned by the
+        /// owner is left alone. Nothing is done in the form designer, which would otherwise save
+        /// the built-in bitmap with the form.
+        /// </summary>
+        private void RefreshImage()
+        {
+            if (_rollType == RolloverButtonType.PLAIN || !this.IsHandleCreated || this.DesignMode)
+            {
+                return;
+            }
+            if (this.BackgroundImage != _shownImage)
+            {
+                return;
+            }
+            ShowImage();
+        }
+
+        private void ShowImage()
+        {
+            _shownType = CurrentRollType();
+            _shownImage = _mouseInside ? GetRollImage() : GetPlainImage();
+            this.BackgroundImage = _shownImage;
+            this.BackColor = Color.Transparent;
+        }
+
         private Bitmap GetRollImage()
         {
-            if (_rollType == RolloverButtonType.UNKNOWN)
-            {
-                _rollType = FindRollType();
-            }
-            switch (_rollType)
+            switch (CurrentRollType())
             {
                 case RolloverButtonType.SMALL:
                     return Resources.ButtonSmallRoll;
@@ -113,11 +176,7 @@
 
         private Bitmap GetPlainImage()
         {
-            if (_rollType == RolloverButtonType.UNKNOWN)
-            {
-                _rollType = FindRollType();
-            }
-            switch (_rollType)
+            switch (CurrentRollType())
             {
                 case RolloverButtonType.SMALL:
                     return Resources.ButtonSmall;
@@ -140,8 +199,8 @@
 
         void rolloverButton_MouseEnter(object sender, EventArgs e)
         {
-            this.BackgroundImage = GetRollImage();
-            this.BackColor = Color.Transparent;
+            _mouseInside = true;
+            ShowImage();
             // Making the flat-style hover and press colors transparent keeps them from painting
             // over the image.
             this.FlatAppearance.MouseDownBackColor = Color.Transparent;
@@ -150,8 +209,22 @@
 
         void rolloverButton_MouseLeave(object sender, EventArgs e)
         {
-            this.BackgroundImage = GetPlainImage();
-            this.BackColor = Color.Transparent;
+            _mouseInside = false;
+            ShowImage();
+        }
+
+        void rolloverButton_HandleCreated(object sender, EventArgs e)
+        {
+            RefreshImage();
+        }
+
+        void rolloverButton_SizeChanged(object sender, EventArgs e)
+        {
+            // Fetch a new image only when the size calls for a different one.
+            if (CurrentRollType() != _shownType)
+            {
+                RefreshImage();
+            }
         }
 
         #endregion
